The example always puts its database in a new temporary folder with a random name, and whatever is typed on the command line is ignored without a word. Anyone who wants to open the database afterwards, or run the example from a script, has to fish the path out of the output. Let the user choose the place with `--folder <path>`. A folder that already holds the database should be refused with a message and its file left untouched. Any other arguments should get a usage line and a failing exit code. A run without arguments should behave as it does today.

Main receives args but the start of it never looks at them. The folder is always a fresh directory under the temporary path whose name ends in a GUID, and that folder becomes the DataDirectory value. The database path is printed, so the result can be found, but only once the database has been created and only by reading the output. The cause is simply that the folder is computed in one fixed way with no input from outside.

For a demonstration program that is awkward in two ways. Someone who wants to inspect the tables has to copy a long random path, and a script that wants the file has to parse a line of text. On top of that, a person who guesses at an argument gets a normal run and exit code 0, which suggests the argument was honoured.

I want one named option, `--folder`, followed by a path. A bare positional path would be shorter, but a mistyped option would then silently become a directory name, which repeats the present problem in a worse form. An environment variable or a setting in the configuration would also work, but Main already has args in its signature, and the command line is where a user of a console example looks first.

The existing computation of the temporary folder can stay exactly where it is and serve as the default. Only when args is non-empty does a small helper, ReadFolder, supply a replacement, and it returns null for any command line it does not understand. That keeps the run without arguments on the same path as now: the same folder naming, the same order of steps and the same printed text. The GUID comment also remains true, because it describes that default.

A chosen folder brings a case that the random one practically rules out: it may already contain a placeholders.db from an earlier run. The schema script is probably plain table creation, which would fail on a second pass; if it is more lenient, the example would insert its header and footer next to old rows and print confusing lists. Deleting the old file would give a clean start, but a file in a folder the user named is not mine to throw away. So I stop with a message that includes the full path and return 1. I make this check before Directory.CreateDirectory, so a refused run changes nothing on disk.

That check relies on the file name the program already prints, placeholders.db. The name the connection string really opens is set in the configuration, and I still have to check that the two agree; the present output line already assumes it. I keep the path in one local variable, so the check and the printed line cannot drift apart.

Relative paths need care. The DataDirectory value is substituted into the connection string by the provider, and providers may differ in how they treat a path that is not rooted. I therefore pass the argument through Path.GetFullPath, which resolves it against the current directory. The existence check, the created directory, the DataDirectory value and the printed path then all mean the same place. Directory.CreateDirectory accepts a folder that already exists, so an existing folder with unrelated files in it is fine.

Take a run started in /home/dev/work with the arguments `--folder out`. Under the present lines both words are ignored and the database lands in a temporary directory with a 32-digit suffix. With the option in place the folder is /home/dev/work/out, and the printed line is "database: /home/dev/work/out/placeholders.db". The same command a second time finds that file, writes "database already exists: /home/dev/work/out/placeholders.db" to standard error and returns 1. With `--foldr out`, today's run succeeds as if nothing were wrong; afterwards it prints the usage line and returns 1.

Some smaller cases follow from the same rules. `--folder` alone, an empty or blank path, and an unquoted path with a space, which arrives as three arguments, all get the usage line. A path the platform rejects, or one that names an existing file, still surfaces as the exception from the library call, as a failure to create the directory does today. If the script itself fails halfway, a database file may be left in the chosen folder, and the next run is refused until the user removes it; I accept that, since the message says exactly which file is in the way. The comments that speak only of a new temporary folder have to be widened as well.

A test should pin down four things: that no arguments still yields a GUID-named folder under the temporary path, that a relative path leads to a database under the current directory, that a second run on the same folder returns 1 and leaves the file's bytes unchanged, and that an unknown argument returns 1 without creating any directory. Both refusals go to standard error, so a script that captures the normal output never mistakes them for results.

@@ -4,6 +4,8 @@
  * connection string. Then, through PlaceholdersManager, it inserts two placeholders, changes one,
  * lists, filters and deletes them, printing after each step. CreateDatabase must run before the
  * manager is first used, so that the tables exist when it reads or writes them.
+ * Started with "--folder <path>", it uses that folder in place of the temporary one, and stops
+ * without touching anything if the folder already holds the database.
  */
 using System;
 using System.Configuration;
@@ -16,22 +18,45 @@
 namespace PigeonCmsExample
 {
     /// <summary>
-    /// Creates the placeholders database of App.config in a new temporary folder from Placeholders.sql, then
+    /// Creates the placeholders database of App.config from Placeholders.sql, in a new temporary folder or
+    /// in the one given with --folder, then
     /// stores, changes, reads and removes placeholders through PlaceholdersManager, printing each result.
     /// </summary>
     public static class Program
     {
+        // The only option: the path that follows it is the folder to create the database in.
+        private const string FolderOption = "--folder";
+
         public static int Main(string[] args)
         {
             // The GUID in "N" form, 32 hex digits without hyphens, gives each run a folder of its
             // own, so nothing from an earlier run is found there.
             string folder = Path.Combine(Path.GetTempPath(), "PigeonCmsExample-" + Guid.NewGuid().ToString("N"));
+            if (args.Length > 0)
+            {
+                folder = ReadFolder(args);
+                if (folder == null)
+                {
+                    Console.Error.WriteLine("usage: " + AppDomain.CurrentDomain.FriendlyName
+                        + " [" + FolderOption + " <path>]");
+                    return 1;
+                }
+            }
+
+            // A folder from the command line can still hold the database of an earlier run. The
+            // example needs an empty one, so stop here and leave that file as it is.
+            string database = Path.Combine(folder, "placeholders.db");
+            if (File.Exists(database))
+            {
+                Console.Error.WriteLine("database already exists: " + database);
+                return 1;
+            }
             Directory.CreateDirectory(folder);
             // Set before any connection opens, so a connection string that uses |DataDirectory|
-            // resolves into the new folder.
+            // resolves into that folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             CreateDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Placeholders.sql"));
-            Console.WriteLine("database: " + Path.Combine(folder, "placeholders.db"));
+            Console.WriteLine("database: " + database);
 
             PlaceholdersManager man = new PlaceholdersManager();
 
@@ -68,6 +93,20 @@
         }
 
         /// <summary>
+        /// Returns the full path of the folder given with --folder, or null when the arguments
+        /// are anything other than that option followed by a path.
+        /// </summary>
+        private static string ReadFolder(string[] args)
+        {
+            if (args.Length != 2 || args[0] != FolderOption || args[1].Trim().Length == 0)
+                return null;
+
+            // Made absolute here, so the provider that resolves |DataDirectory| and the file
+            // checks in Main cannot read a relative path differently.
+            return Path.GetFullPath(args[1]);
+        }
+
+        /// <summary>
         /// Opens a connection through the provider factory named by the "PigeonCms" connection
         /// string and runs the whole script as one command, so the provider must accept every
         /// statement of the file in a single ExecuteNonQuery.
